Once the simulation event cache is full, it hands back its stored events in random order. A simulation that wants a steady, predictable stream of events, such as a fixed pattern that repeats, can only get one through an internal constructor that takes a seeded Random. Even then the order is a random shuffle with repeats, not the order the events were made in. Callers should be able to ask the cache, through its public API, to replay its events in creation order, cycling back to the first. The current random behaviour must stay the default.

The cache's job is easy to read from the code. It creates up to `size` events through the generator and stores each in the next free slot. After that, `GetNext` returns `events[random.Next(events.Length)]`. The only way to control what comes back after the fill is the `Random` passed to the internal constructor. The public constructor always builds a fresh `new Random()`.

That suits noise-like simulation, but it leaves a gap. A caller that wants the same sequence every time can't get it from the public surface. A seeded `Random` fixes the sequence, but the sequence is still a random pick with repetition. So the pattern you see after the fill is not the pattern the generator produced. For simulated acquisition data, replaying the generated batch in order is often exactly what is wanted, for example a waveform or a scripted set of frames that should loop.

I plan to add a sequential mode chosen at construction. It is a bool, false by default. When it is on and the cache is full, `GetNext` walks the slots from 0 up to `size - 1` and then wraps to 0. This needs two new fields: `sequential` and a `replayIndex` cursor. I also want a public constructor `EventCache(int size, EventGenerator generator, bool sequential)` and a read-only `IsSequential` property, so code that receives a cache can tell which mode it is in.

I thought about simply letting callers pass their own `Random` publicly. It would widen the API, and it still would not give creation order. I also considered a strategy delegate that picks the index. That is more flexible than anything the cache needs, and every caller would have to write the modulo arithmetic. A bool matches the two behaviours that make sense here.

To keep the constructors tidy, the full body moves into a new internal four-argument constructor `(size, generator, random, sequential)`. The existing internal `(size, generator, random)` and the public two-argument constructor both chain to it with `false`. The new public constructor chains with `new Random()`, which is simply unused in sequential mode. The size and null-generator checks stay in the one shared body, so every overload still throws `ArgumentOutOfRangeException` for size 0 and `ArgumentNullException` for a null generator. The tests built on the internal `Random` overload keep their behaviour: a size-3 cache with `++made` still yields 1, 2, 3, then something in 1..3, and 4 after `Reset`.

`Reset` must also set `replayIndex` back to 0. Otherwise a cache that was reset halfway through a cycle would start its next replay at an arbitrary slot of the new batch. `Reset` already allocates a fresh array and zeroes `eventCount`, so restarting the cursor alongside those fits. Events handed out earlier stay valid, as the existing comment promises.

In `GetNext`, the branch sits inside the existing `eventCount >= events.Length` check. The fill path, which assigns the slot and then advances the count, is untouched. The comment about reuse with repetition and not mutating returned reference-type events still holds for both modes, so I reword it slightly to drop "at random". The method summary also changes, since "Returns a random cached event" would no longer be true in sequential mode. The cursor advances with `(replayIndex + 1) % events.Length`, which is safe for size 1: it always returns slot 0. It cannot run out of range, because `events.Length` is always `size` and `size` is at least 1.

Here are two examples. Take `new EventCache<int>(3, () => ++made, true)`. The first three calls return 1, 2, 3 from the generator. The next four return 1, 2, 3, 1. After `Reset`, the calls return 4, 5, 6 and then 4 again. Under the current code, the same construction with a default `Random` gives 1, 2, 3 and then any of 1..3 on each later call, for example 2, 2, 3, 1.

A test should check several things. Sequential mode replays in exact creation order and wraps. `Reset` in the middle of a cycle restarts at the first event of the new batch. `IsSequential` reports the mode, false for both existing constructors. The random-mode expectations already in place should pass unchanged.

@@ -23,6 +23,16 @@
         private T[] events;
         private int eventCount;
         private Random random;
+        private bool sequential;
+        private int replayIndex;
+
+        /// <summary>
+        /// Gets whether a full cache replays its events in creation order instead of at random.
+        /// </summary>
+        public bool IsSequential
+        {
+            get { return sequential; }
+        }
 
         /// <summary>
         /// Initializes a new instance of EventCache with the required number of events.
@@ -30,11 +40,28 @@
         /// <param name="size">Number of events in this cache.</param>
         /// <param name="generator">Delegate called to create new events for the cache.</param>
         public EventCache(int size, EventGenerator generator)
-            : this(size, generator, new Random())
+            : this(size, generator, new Random(), false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of EventCache that can replay its events in creation order.
+        /// </summary>
+        /// <param name="size">Number of events in this cache.</param>
+        /// <param name="generator">Delegate called to create new events for the cache.</param>
+        /// <param name="sequential">True to hand out cached events in the order they were created,
+        /// cycling back to the first one; false to pick them at random.</param>
+        public EventCache(int size, EventGenerator generator, bool sequential)
+            : this(size, generator, new Random(), sequential)
         {
         }
 
         internal EventCache(int size, EventGenerator generator, Random random)
+            : this(size, generator, random, false)
+        {
+        }
+
+        internal EventCache(int size, EventGenerator generator, Random random, bool sequential)
         {
             if (size <= 0)
             {
@@ -50,6 +77,7 @@
             // Taking the Random from the caller allows a seeded generator so the choice of
             // repeated events can be reproduced.
             this.random = random;
+            this.sequential = sequential;
             Reset();
         }
 
@@ -62,18 +90,28 @@
             // stay valid for callers that still hold them.
             events = new T[size];
             eventCount = 0;
+            // Sequential replay starts again from the first event of the new batch.
+            replayIndex = 0;
         }
 
         /// <summary>
-        /// Returns a random cached event, or creates a new one.
+        /// Returns a cached event, or creates a new one. Once the cache is full, cached events are
+        /// picked at random, or in creation order when the cache is sequential.
         /// </summary>
         public T GetNext()
         {
             if (eventCount >= events.Length)
             {
-                // Once full, events are reused at random with repetition, so a cache of 100 always
-                // returns the same 100 objects. Callers must not change a returned reference-type
-                // event.
+                // Once full, events are reused with repetition, so a cache of 100 always returns the
+                // same 100 objects. Callers must not change a returned reference-type event.
+                if (sequential)
+                {
+                    // Cycles through the slots in the order they were filled, so the replayed
+                    // stream is predictable without seeding a Random.
+                    T next = events[replayIndex];
+                    replayIndex = (replayIndex + 1) % events.Length;
+                    return next;
+                }
                 return events[random.Next(events.Length)];
             }
 
